When the selected logical source ID has no matching item in the source list, the macro source selector shows blank text. That looks exactly like a listed source whose name is empty, so a macro pointing at a source that no longer exists cannot be recognised or traced.

Please let a view opt in to seeing the numeric ID, in the form "ID 300", instead of blank text in that case. Views should also be able to bind to whether the selected source is in the list, so they can mark it. Views that do not opt in must keep showing blank text.

The display name is derived on every read: the getter converts DisplayedSelectedLogicalSrc to an int and hands it to a search over LogicalSourceListModel. The search returns the Name of the first item whose ID matches, and falls through to an empty string when none does. The comment there says this is deliberate, so that the view shows blank text rather than failing.

Not failing is right, but the empty string carries two meanings. A listed item with an empty Name and an ID with no item at all both come out as "". The method knows which case it is in at the moment it returns, and its string return type throws that knowledge away. Anything bound to the name cannot recover it, and the user sees an empty field with no hint of which source the macro refers to.

I want the lookup itself to report whether it found something. A private bool-returning method with an out parameter for the name does that with the same loop and the same comparison. Returning the matching SourceItem, or null for no match, would be a little shorter, but it only compiles if SourceItem is a reference type, and I would rather not lean on that here. The existing lookup is private to this class, so changing its name and shape affects no caller outside.

Testing the returned name for emptiness in the getter would be the smallest change, but it is wrong. It would treat a listed source with an empty name as missing and print its ID, which keeps the same confusion in a new form. The decision has to follow the match on ID and not the text that came back.

The ID text has to be opt-in. DisplaySelectedLogicalSrcName is public, and existing views presumably rely on blank text for an unmatched ID, so a bool property, ShowIDWhenNotInList, starts as false and leaves that result alone. Its setter follows the pattern MasterKnobControl uses: compare, store, notify. It also has to raise a notice for DisplaySelectedLogicalSrcName, because switching the option can change the name while the ID stays the same, and a bound text would otherwise stay stale.

A second read-only property, IsSelectedLogicalSrcInList, gives views something to bind a marker to without parsing the text. It works whether or not the ID text is switched on, so a view can keep blank text and still show a warning colour. Like the name, it has no field of its own, so the ID setter must raise its notice beside the one for the name. The comment there speaks only of the name, and the description at the top says the setter raises notices for the ID and the name, so both need to mention the new flag as well.

Take a list holding an item with ID 5 named "Kitchen" and nothing with ID 300. With the ID at 5, the present getter gives "Kitchen"; the new one gives "Kitchen" too, whichever way the option is set, and the flag is true. With the ID at 300, the present getter gives "". The new one gives "" with the option off and "ID 300" with it on, and the flag is false both times. If the item with ID 5 had an empty name, the text would stay "" even with the option on, and the flag would be true.

One edge case is the state before anything is chosen. The ID field is a ushort with no initialiser, so it starts at 0. If no item has ID 0, a view that opts in reads "ID 0" and the flag is false. That is consistent, since 0 really is the current value and is not in the list, and I have no grounds in this code for treating 0 as a special "nothing selected" value. A view that dislikes it can leave the option off.

Another limit is that both derived values are computed when read, while the notices come from the ID setter and, for the name, from the option's setter. If the contents of LogicalSourceListModel change while the ID stays put, these setters give bindings no signal. The name already depends on the list in this way, so the flag simply shares that behaviour. Whether the base class raises something when the list is refreshed would still have to be checked, and I leave it out of this change.

Tests should pin down the three lookup outcomes, namely a match, a match with an empty name and no match, each with the option off and on. They should also check that changing the ID raises notices for the ID, the name and the flag, that toggling the option raises one for itself and one for the name, and that assigning the option its current value raises nothing. The case with the option off and an unmatched ID matters most, because it protects existing views.

@@ -2,9 +2,10 @@
  * Keeps the logical source shown by a macro source selector and turns its numeric ID into a
  * display name. The constructor creates the filter model and then calls UpdateLogicalSourceList.
  * SetSelectedID passes an ID to SourceListInstance and then stores it in
- * DisplayedSelectedLogicalSrc. That setter raises change notices for both the ID and the derived
- * name, so bound views re-read the name, which is found by a linear search of
- * LogicalSourceListModel.
+ * DisplayedSelectedLogicalSrc. That setter raises change notices for the ID, the derived name and
+ * the flag telling whether the ID is in the list, so bound views re-read them. Both derived values
+ * come from a linear search of LogicalSourceListModel. ShowIDWhenNotInList selects what the name
+ * gives for an ID that the search does not find.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
     {
         ushort _displayedSelectedLogicalSrc;
         MMS_Knob_Control _MasterKnobControl = null;
+        bool _showIDWhenNotInList = false;
 
         public Macro_SourceSelectorViewModel()
         {
@@ -40,6 +42,21 @@
             }
         }
 
+        // When true, an ID with no matching item is shown as "ID <number>" instead of blank text.
+        public bool ShowIDWhenNotInList
+        {
+            get { return _showIDWhenNotInList; }
+            set
+            {
+                if (_showIDWhenNotInList == value)
+                    return;
+                _showIDWhenNotInList = value;
+                OnPropertyChanged("ShowIDWhenNotInList");
+                // The option can change the name while the ID stays the same.
+                OnPropertyChanged("DisplaySelectedLogicalSrcName");
+            }
+        }
+
         public ushort DisplayedSelectedLogicalSrc
         {
             get { return _displayedSelectedLogicalSrc; }
@@ -51,9 +68,10 @@
 
                 _displayedSelectedLogicalSrc = value;
                 OnPropertyChanged("DisplayedSelectedLogicalSrc");
-                // The name has no setter or field of its own, so raising its notice here is what
-                // makes bindings refresh it whenever the ID changes.
+                // The name and the in-list flag have no setter or field of their own, so raising
+                // their notices here is what makes bindings refresh them whenever the ID changes.
                 OnPropertyChanged("DisplaySelectedLogicalSrcName");
+                OnPropertyChanged("IsSelectedLogicalSrcInList");
             }
         }
 
@@ -62,20 +80,37 @@
             get
             {
                 int id = Convert.ToInt32(DisplayedSelectedLogicalSrc);
-                return GetNameFromLogicalSourceListModel(id);
+                string name;
+                if (TryGetNameFromLogicalSourceListModel(id, out name))
+                    return name;
+                // An ID with no matching item gives an empty name, so the view shows blank text
+                // rather than failing, unless it has asked for the ID itself.
+                return ShowIDWhenNotInList ? "ID " + id : "";
             }
         }
 
-        private string GetNameFromLogicalSourceListModel(int ID)
+        // Tells an ID with no matching item apart from a listed source whose name is empty.
+        public bool IsSelectedLogicalSrcInList
+        {
+            get
+            {
+                string name;
+                return TryGetNameFromLogicalSourceListModel(DisplayedSelectedLogicalSrc, out name);
+            }
+        }
+
+        private bool TryGetNameFromLogicalSourceListModel(int ID, out string name)
         {
             foreach (SourceItem s in LogicalSourceListModel)
             {
                 if (s.ID == ID)
-                    return s.Name;
+                {
+                    name = s.Name;
+                    return true;
+                }
             }
-            // An ID with no matching item gives an empty name, so the view shows blank text rather
-            // than failing.
-            return "";
+            name = "";
+            return false;
         }
 
         public void SetSelectedID(int id)
